The early exit in UpdateBrowserBounds and the choice of start address in CreateBrowser spread single decisions over stacked and nested checks, which hides how simple they are. Make each read as one decision, with the same behaviour, so later changes there are harder to get wrong.

UpdateBrowserBounds opens with two separate checks, one for IsDisposed and one for a null Browser, and both do nothing but return. The comment above them already describes them as one rule: no change when disposed or before CreateBrowser. CreateBrowser has the same kind of sprawl. It sets address to a default literal, then goes through two nested null checks, on PendingDocumentInfo and on its Uri, just to reach a single assignment. Nothing is wrong in the results; the shape simply makes a reader check that no branch does anything extra.

I join the two exits with a short-circuiting or, keeping IsDisposed first so the order of evaluation stays as it is and Browser is still only looked at when the component is not disposed. For the address, a null-conditional chain with a fallback says directly what the nesting says, and address is then assigned once. I could join the two null checks with an and instead, but that keeps the mutable default and the later overwrite. A helper method for the address would be too much for one expression.

With PendingDocumentInfo null, the present code skips the outer block and address keeps its default; in the new expression the chain yields null and the fallback supplies the same literal. With a document whose Uri is null, the inner check fails today, and the chain again yields null and the same default. With a Uri whose text is about:blank, both forms give about:blank. For the bounds, a live component with a null Browser returns early in both forms, and so does a disposed one, whatever Browser holds.

The comment about the address stays true, so it only moves above the single statement. A test should pin down the three address cases and the two early exits. The compiler's null analysis should still treat Browser as non-null after the joined check, because falling through requires both conditions to be false.

@@ -50,12 +50,7 @@
     {
         // Returns without change when disposed or before CreateBrowser, so the Loaded event may
         // fire before the browser exists.
-        if (IsDisposed)
-        {
-            return;
-        }
-            
-        if (Browser == null)
+        if (IsDisposed || Browser == null)
         {
             return;
         }
@@ -77,15 +72,8 @@
 
     protected override Task CreateBrowser()
     {
-        var address = "";
         // The address stays empty when there is no pending document or it has no Uri.
-        if (PendingDocumentInfo != null)
-        {
-            if (PendingDocumentInfo.Uri != null)
-            {
-                address = PendingDocumentInfo.Uri.ToString();
-            }
-        }
+        var address = PendingDocumentInfo?.Uri?.ToString() ?? "";
 
         // This instance supplies the life span, JavaScript dialog, request and menu handlers, so
         // popups, dialogs, requests and context menus go through it.
